When a user logs off, the service only logs the event and goes on watching that session until the whole service stops. If the same session id logs on again, the leftover watch also keeps a fresh one from starting. Logoff should end the watch of that session alone, and a later logon should get a new watch that never overlaps the old one. Service shutdown must still wait for watches that are winding down. A watch that is cancelled, at logoff or at shutdown, should no longer be logged as failed. Disconnecting must not end a watch.

OnSessionChange logs every reason it receives, but its switch acts only on logon, unlock, console connect and remote connect, and all four lead to Watch. A logoff falls through with nothing but the log line. The windows service passes every change on with its reason and session id, so the information arrives here and is simply not used. This is the right place to act on it, because this class alone decides which sessions have a watch.

Nothing could act on it today even if the case existed, because every watch receives the same token, _stopping.Token. Cancelling that ends all watches and makes Watch refuse to start any more. So the real cause is that there is no way to end one watch by itself. RunAsync may notice by its own means that its session is gone, but that still has to be checked in SessionWatch. This class should not depend on it, since it already holds a direct notice of the logoff.

The second half of the problem is in Watch. It returns early if the dictionary holds a task for the session that is not completed. Take session 3: it logs on and a watch starts, it logs off and the watch goes on, then a logon arrives with id 3 again. TryGetValue finds the old task, IsCompleted is false, and nothing starts. The new logon is left with whatever the old watch still does. With the new lines the logoff cancels the source belonging to session 3, and the next logon sees that the stored watch is already ending and starts another one.

I give each watch its own CancellationTokenSource, linked to _stopping. Shutdown then still reaches every watch through one Cancel call, while logoff cancels only one source. The dictionary therefore has to hold the task and its source together, which a small private record does. A second dictionary for the sources would also work, but the two would have to be kept in step under the lock, and one entry per session is harder to get wrong.

Cancelling is a request, so the old watch may need a moment to finish. If I dropped its entry at logoff, StopAsync would lose sight of it, and a quick logon could run two watches for one session side by side. So EndWatch leaves the entry where it is. When Watch replaces an entry that is ending, the new task first awaits the old one. That keeps the watches of one session strictly in sequence, and waiting for the newest task also covers the earlier ones. If the session logs off again while the new task is still waiting, the token check after the wait stops it before RunAsync is called.

Linked sources need cleaning up, because each one stays registered with _stopping until it is disposed. The present comment says entries are never removed, and with that habit every logon would leave a source behind for the life of the service. So each task releases its own entry when it is over. Release compares the source before removing anything, because by then the entry may belong to a later watch. It disposes under the same lock that EndWatch holds when it cancels, and EndWatch only cancels what it finds in the dictionary, so it cannot reach a source that is already disposed. Once a finished watch has no entry, the IsCompleted check has no purpose, and an unlock after keep-alive was switched off still starts a new watch.

The catch block needs care too. Today any exception out of RunAsync is logged as an error with the text that the session watch failed. If RunAsync throws OperationCanceledException on cancellation, every ordinary logoff would then look like a failure. I catch that exception separately, but only when the watch's own source is cancelled, so a cancellation that comes from somewhere else, such as a timeout inside the watch, is still logged as an error. Because the sources are linked, this also silences the same misleading line at shutdown, which is a visible difference in the log and a deliberate one.

I act on SessionLogoff only. After a console or remote disconnect the session and its programs normally live on, and the user may come back to them, so the watch should stay. A connect that follows finds the entry still there with its source not cancelled and starts nothing, just as it does now. A logoff for a session without a watch finds no entry and does nothing.

StopAsync keeps its shape: it cancels inside the lock, takes its snapshot there, and waits under the host's token. Only the projection from entry to task is new. A task removes its entry as the last thing it does, so a watch absent from the snapshot has already finished its work. A watch that was cancelled by a logoff just before shutdown is still in the dictionary or awaited by its successor, and is therefore waited for.

A test should start watches for sessions 3 and 4, send a logoff for 3, and check that only the token given to the watch of 3 is cancelled. It should then hold that watch open, send a logon for 3, and check that the second RunAsync begins only after the first returns. Further cases are a logoff during that wait, which must keep the second RunAsync from being called, a remote disconnect, which must cancel nothing, and StopAsync called while a logged-off watch is still finishing, which must not return before it does unless the host's token is cancelled.

@@ -1,8 +1,8 @@
 /*
  * Runs one watch task per session and keeps them in _watches, which is only used under a lock.
  * StartAsync starts watches for the sessions active at that moment, and OnSessionChange adds one
- * on logon, unlock, console connect or remote connect; other reasons are only logged. StopAsync
- * cancels the shared token and waits for every task started so far.
+ * on logon, unlock, console connect or remote connect and ends the session's watch on logoff;
+ * other reasons are only logged. StopAsync cancels all watches and waits for those still running.
  */
 using System.ServiceProcess;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,21 +14,28 @@
 /// <summary>
 /// Runs one SessionWatch per active user session: for the sessions active at start, and for each
 /// session the service control manager reports as logged on, unlocked or connected (through
-/// WindowsService). A session already watched is not watched twice.
+/// WindowsService). A session already watched is not watched twice, and the watch of a session ends
+/// when the session is logged off.
 /// </summary>
 public class SessionWatchService : IHostedService {
 	private readonly IServiceProvider _serviceProvider;
 	private readonly ISessionLauncher _launcher;
 	private readonly ILogger<SessionWatchService> _logger;
 	/// <summary>
-	/// Entries are never removed. A completed task stays until the next Watch for that session
-	/// replaces it.
+	/// The latest watch of each session. A task removes its own entry when it is over, unless a
+	/// later watch for that session has already replaced it.
 	/// </summary>
-	private readonly Dictionary<int, Task> _watches = new Dictionary<int, Task>();
+	private readonly Dictionary<int, WatchEntry> _watches = new Dictionary<int, WatchEntry>();
 	/// <summary>
-	/// One token is shared by all watches. Once it is cancelled, Watch starts nothing more.
+	/// The source of every watch is linked to this one. Once it is cancelled, all watches end and
+	/// Watch starts nothing more.
 	/// </summary>
 	private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+	/// <summary>
+	/// A started watch: its task, and the source that ends this watch alone.
+	/// </summary>
+	private sealed record WatchEntry(Task Task, CancellationTokenSource Ending);
 
 	public SessionWatchService(IServiceProvider serviceProvider, ISessionLauncher launcher, ILogger<SessionWatchService> logger) {
 		_serviceProvider = serviceProvider;
@@ -52,28 +59,62 @@
 			case SessionChangeReason.RemoteConnect:
 				Watch(sessionId);
 				break;
+			case SessionChangeReason.SessionLogoff:
+				EndWatch(sessionId);
+				break;
 		}
 	}
 
 	private void Watch(int sessionId) {
 		lock (_watches) {
 			// Example: if session 3 unlocks while its watch is still running, nothing starts. If
-			// that watch had already ended, say because keep-alive was switched off, the unlock
-			// starts a new one.
-			if (_stopping.IsCancellationRequested || (_watches.TryGetValue(sessionId, out Task running) && !running.IsCompleted)) {
+			// that watch had already ended, say because keep-alive was switched off, its entry is
+			// gone and the unlock starts a new one. If it is ending after a logoff, the new one
+			// waits for it.
+			if (_stopping.IsCancellationRequested || (_watches.TryGetValue(sessionId, out WatchEntry last) && !last.Ending.IsCancellationRequested)) {
 				return;
 			}
+			Task previous = last?.Task ?? Task.CompletedTask;
 			SessionWatch watch = _serviceProvider.GetRequiredService<SessionWatch>();
+			CancellationTokenSource ending = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
 			// Task.Run moves RunAsync, including its synchronous start, off the lock. Because
-			// exceptions are caught and logged, each task ends normally and Task.WhenAll in
-			// StopAsync does not throw for a failed watch.
-			_watches[sessionId] = Task.Run(async () => {
+			// exceptions are caught here, each task ends normally and Task.WhenAll in StopAsync
+			// does not throw for a failed watch.
+			Task task = Task.Run(async () => {
 				try {
-					await watch.RunAsync(sessionId, _stopping.Token);
+					await previous;
+					// The session may have logged off again during the wait.
+					ending.Token.ThrowIfCancellationRequested();
+					await watch.RunAsync(sessionId, ending.Token);
+				} catch (OperationCanceledException) when (ending.IsCancellationRequested) {
+					// Ended by a logoff or by StopAsync, which is not a failure.
 				} catch (Exception ex) {
 					_logger.LogError(ex, "Session watch {sessionId} failed", sessionId);
+				} finally {
+					Release(sessionId, ending);
 				}
 			});
+			_watches[sessionId] = new WatchEntry(task, ending);
+		}
+	}
+
+	private void EndWatch(int sessionId) {
+		lock (_watches) {
+			// The entry stays until its task is over, so that StopAsync and a new Watch can still
+			// wait for it.
+			if (_watches.TryGetValue(sessionId, out WatchEntry entry)) {
+				entry.Ending.Cancel();
+			}
+		}
+	}
+
+	private void Release(int sessionId, CancellationTokenSource ending) {
+		lock (_watches) {
+			// The entry may already belong to a later watch for the same session.
+			if (_watches.TryGetValue(sessionId, out WatchEntry entry) && entry.Ending == ending) {
+				_watches.Remove(sessionId);
+			}
+			ending.Dispose();
 		}
 	}
 
@@ -83,7 +124,7 @@
 			// Cancelling inside the lock means no Watch can add a task after the snapshot is
 			// taken.
 			_stopping.Cancel();
-			running = _watches.Values.ToArray();
+			running = _watches.Values.Select(entry => entry.Task).ToArray();
 		}
 		try {
 			// WaitAsync stops waiting when the host's token is cancelled. The exception is
